Hex text cannot be reliably read back. The encoders accept any delimiter, but the decoder only strips spaces, so output written with a colon or dash, or hex wrapped across lines, is rejected. The decoder also hands digit pairs to a general number parser, which lets a stray sign through or throws on it instead of returning null. Every output of the encoders, with whatever delimiter was used, should parse back to the original bytes. Anything that is not hex should give null and never an exception, and everything accepted today should still parse the same way.

The decoding side of this class is a single method, HexToByteArray(string). It strips spaces with Replace(" ", ""), rejects an odd character count, and then hands each pair of characters to Convert.ToByte(pair, 16). Only a FormatException is caught and turned into null. The encoding side is richer. ByteArrayToHex and both CharArrayToHex overloads take any delimiter and place it between pairs. The decoder therefore reads back only the forms with no delimiter or a delimiter made only of spaces, such as the single-space default.

The first gap is plain. ByteArrayToHex(buf, ":") gives text such as 0A:FF, and HexToByteArray cannot parse it. Its length is 5, which is odd, so the result is null. A dash gives the same result. Whitespace other than a space has the same effect. Hex that has been wrapped, like 0A followed by a line break and FF, is also 5 characters long and comes back null, even though it holds two clear bytes.

The second gap lies in the parser. Convert.ToByte with base 16 is a number parser, not a digit validator. As far as I know, a leading plus sign is skipped, so the pair +1 probably parses to 0x01 and text that is not hex is accepted. A leading minus with a non-decimal base throws an ArgumentException rather than a FormatException. The catch does not cover that, so the pair -1 probably escapes to the caller as an exception. The file's own header promises null rather than throwing for bad input, and this breaks that promise. I would rather not rely on those parser details at all. A decoder that checks each character against the hex digits removes the question entirely.

I want the digit check tied to the table the encoders already use. A small private helper, HexDigitValue, upper-cases the character with ToUpperInvariant and looks it up in hexval with Array.IndexOf. It returns 0 to 15 for a digit in either case and -1 for anything else. The invariant upper-casing avoids culture surprises, and characters such as full-width letters do not map into the table. Lower-case input keeps working, as it did through Convert.ToByte.

For the delimiter problem, I considered making the existing method strip more characters, such as colons and dashes. That is a guess at every delimiter a caller might pick, and it would also accept a mix like 0A:FF-01 that no encoder ever wrote. The encoders take the delimiter as an argument, so the natural inverse takes it as an argument too. HexToByteArray(text, delimiter) reads exactly what ByteArrayToHex(buf, delimiter) writes: pairs of digits with the delimiter between them, and nowhere else. A null or empty delimiter means the pairs sit next to each other, which matches how the encoders treat a null delimiter.

The positional parser rests on simple arithmetic. With n pairs and a delimiter of length d, the text is 2n + (n − 1)d long, so the text length plus d must be a multiple of 2 + d, and n is that quotient. If the length does not fit, the answer is null before any character is read. Inside the loop, pair j starts at j(2 + d). After every pair except the last, string.CompareOrdinal checks that the next d characters equal the delimiter. The bounds hold: the last digit read sits at index length − 1, and each delimiter check has at least d characters left. With d = 0, the comparison has length zero and always matches, so the same loop serves contiguous hex.

The one-argument method then becomes lenient only about whitespace. It copies every character that is not char.IsWhiteSpace into a StringBuilder and passes the result to the two-argument form with a null delimiter. This keeps one decoding loop instead of two. Tabs and line breaks join spaces as ignorable, which fixes the wrapped-text case. Anything else that is not a digit still yields null through HexDigitValue.

I checked what stays the same. Null text gives null, and an empty string, or one made only of spaces, gives an empty array, as before. An odd number of digits gives null: after whitespace is stripped, the length check with d = 0 requires an even count. Pairs of hex digits in either case give the same bytes Convert.ToByte gave. The only inputs that used to succeed and now fail are sign-prefixed pairs like +1, and accepting those was never intended.

For callers, the secure messaging client decodes a response string through the one-argument form. Tests rebuild a signature and a certificate from hex that ByteArrayToHex wrote with its default single space. Both keep parsing to the same arrays. The response path becomes more tolerant of whitespace the server might add, which is only a widening. No caller uses the new overload yet, so it cannot break anything.

Two worked examples show the difference. For 0A FF the old method strips the space, parses 0A and FF, and returns {0x0A, 0xFF}. The new method does the same. For 0A:FF read with ":" as the delimiter, the old method has nothing to offer. The new overload computes (5 + 1) / 3 = 2 pairs, reads 0A, finds the colon at index 2, reads FF, and returns {0x0A, 0xFF}. For 0A:FF: with a trailing colon, 7 is not a multiple of 3, so the result is null. For the text -1, the old method throws out of Convert.ToByte. The new one finds that '-' has no place in hexval and returns null.

Comments need updating as well. The header says hex output uses the shared table; it should now say input is read back through it too, and that malformed hex gives null. The doc comment on ByteArrayToHex should point at the overload that reads either form back. The comment in CharArrayToHex(char[]) explains that only the low eight bits are printed. It is worth adding that decoding its output yields those low bytes, so a char above 0xFF does not come back intact. The old comment in HexToByteArray claims only spaces are stripped, which will be false and must be rewritten.

I am not merging the three encoder loops here. They already agree on the table and the delimiter placement, and reshaping them does not help reading hex back. The date formatter and the UTF-8 helpers are also untouched, since they have nothing to do with hex input.

A test should round-trip random byte arrays through ByteArrayToHex with a null delimiter, a space, a colon and a multi-character delimiter like ", ", each read back with the matching overload. It should check that the one-argument form accepts tabs and line breaks. It should check that +1, -1, 0x, a trailing delimiter, a doubled delimiter and an odd digit count all give null without throwing. Finally, it should check that empty text gives an empty array and null text gives null in both forms.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for hex text, UTF-8 conversion, 4-byte date formatting and reading whole files.
- * Hex output uses the shared uppercase digit table. Most helpers return null, or an empty string
- * for dates, on null input instead of throwing, while ReadAllChars passes file errors to the
- * caller.
+ * Hex output uses the shared uppercase digit table, and hex input is read back through the same
+ * table, giving null rather than an exception for malformed text. Most helpers return null, or an
+ * empty string for dates, on null input instead of throwing, while ReadAllChars passes file
+ * errors to the caller.
  */
 using System;
 using System.Text;
@@ -17,6 +18,13 @@
 	    '8','9','A','B','C','D','E','F'
 	};
 
+        // Value of one hex digit in either case, looked up in the same table the encoders use,
+        // or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            return Array.IndexOf(hexval, char.ToUpperInvariant(c));
+        }
+
         public static string CharArrayToHex(char[] buf, string delimiter)
         {
             if (buf == null)
@@ -24,6 +32,7 @@
             StringBuilder hexbuf = new StringBuilder();
             // Only bits 0 to 7 of each char are printed, so 'A' (0x41) gives 41 and a char of
             // 0x141 also gives 41. The delimiter goes between pairs, never after the last one.
+            // Reading the text back with HexToByteArray therefore yields only those low bytes.
             for (int i = 0; i < buf.Length; i++)
             {
                 hexbuf.Append(hexval[(buf[i] >> 4) & 0x0F]);
@@ -49,7 +58,8 @@
         }
         /// <summary>
         /// Defaults to a single space, so {0x0A, 0xFF} becomes 0A FF; a null delimiter in the
-        /// two-argument form joins pairs with nothing between them.
+        /// two-argument form joins pairs with nothing between them. HexToByteArray(text,
+        /// delimiter) with the same delimiter reads either form back.
         /// </summary>
         public static string ByteArrayToHex(byte[] buf)
         {
@@ -114,25 +124,52 @@
         {
             if (text == null)
                 return null;
-            // Only spaces are stripped, so 0A FF parses to {0x0A, 0xFF}. An odd digit count
-            // returns null, and an empty string gives an empty array.
-            text = text.Replace(" ", "");
-            char[] pairString = text.ToCharArray();
-            if (pairString.Length % 2 == 1)
+            // All whitespace is stripped, so 0A FF, and 0A and FF on separate lines, both parse
+            // to {0x0A, 0xFF}. Every other character must be a hex digit in either case: a sign,
+            // a 0x prefix or an odd digit count returns null, and an empty string gives an
+            // empty array.
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    digits.Append(text[i]);
+            }
+            return HexToByteArray(digits.ToString(), null);
+        }
+
+        /// <summary>
+        /// Reads back exactly what ByteArrayToHex(buf, delimiter) writes: pairs of hex digits in
+        /// either case with the delimiter between them and nowhere else, so 0A:FF with ":" gives
+        /// {0x0A, 0xFF}. A null or empty delimiter means the pairs follow each other directly.
+        /// Returns null for null text or any text of another shape, and an empty array for "".
+        /// </summary>
+        public static byte[] HexToByteArray(string text, string delimiter)
+        {
+            if (text == null)
                 return null;
-            byte[] result = new byte[pairString.Length / 2];
-            try
+            if (delimiter == null)
+                delimiter = "";
+            if (text.Length == 0)
+                return new byte[0];
+            // n pairs take 2n digits plus (n - 1) delimiters.
+            int step = 2 + delimiter.Length;
+            if ((text.Length + delimiter.Length) % step != 0)
+                return null;
+            byte[] result = new byte[(text.Length + delimiter.Length) / step];
+            for (int i = 0, j = 0; j < result.Length; j++)
             {
-                for (int i = 0, j = 0; i < pairString.Length; )
+                int high = HexDigitValue(text[i]);
+                int low = HexDigitValue(text[i + 1]);
+                if (high < 0 || low < 0)
+                    return null;
+                result[j] = (byte)((high << 4) | low);
+                i += 2;
+                if (j < result.Length - 1)
                 {
-                    result[j] = Convert.ToByte("" + pairString[i] + pairString[i + 1], 16);
-                    i += 2;
-                    j++;
+                    if (string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) != 0)
+                        return null;
+                    i += delimiter.Length;
                 }
-            }
-            catch (FormatException)
-            {
-                return null;
             }
             return result;
         }
